The payment tests stop watching right after the first visible result, so they miss the bugs that matter most in a coin purchase. A paid order could add its 100 coins twice, and a failed order could later turn into a credit. The test that claims polling "stops waiting" only checks that the Waiting sign disappears. A payment that lands after the player closes the page is never tested. An unreachable server is not checked for leaving the balance untouched. The tests should keep observing after each outcome and pin down that paid and failed orders are final.

Every scenario in this file except the signature test follows the same pattern. It opens coin pack 1 with a starting balance of 5 and pays. Then it waits a fixed number of frames and asserts on what it sees at that moment. The paid test sets status 3, waits 130 frames, checks that Money is 105, checks that no payment dialog is shown, and checks that "[web view closed]" appears somewhere in `Play.lines`. Nothing after that point is observed. A game that keeps polling the paid order would pass, and so would one that adds the 100 coins again on the next poll or closes the web view a second time. Crediting the same order twice is the most expensive thing this flow can get wrong, and today no test can catch it.

The failed-order test has the same gap. It sets status 2, waits 130 frames, and asserts that DepositFailed is shown and Money is still 5. Whether the game is still polling that order afterwards is never checked. If it were, a later change of the order at the center would be picked up and credited after the player had already been told the deposit failed.

The closing-the-page test is named for retrying once and then stopping. It does check the retry: two "[warning] wait for more time" lines, and Waiting still shown at 60 frames but gone at 120. It does not check the stop. Hiding the sign and ending the polling are different things. A loop that hides the sign but keeps issuing requests would pass, because the warning count is taken once, right when the sign disappears.

The whole reason polling continues behind the Waiting sign after `btn_close` is to catch a payment the player finished outside the page. No test covers that path. Every test of the close path leaves the order unpaid, so the one useful outcome of that extra waiting is never exercised.

The unreachable-server test checks that no order reached the real center, that Waiting is not shown, and that an "[error] web err" line was logged. It does not check the balance. It also does not check that no web view was opened, even though there is no order whose pay page could be shown.

I am fixing this inside the tests rather than adding a separate suite. Every missing check continues a scenario that is already set up correctly: same `PaymentCenter`, same `Pay` helper, same starting balance. Extending each scenario with "and then, much later" is the smallest way to state finality. The one new scenario, a payment arriving while Waiting is shown, needs its own test because its final state differs from the existing close test.

For the paid test, I take a snapshot of the warning count once the coins are in, then wait another 300 frames. That is more than the 120 frames over which the close test sees two polls, so it covers several polling intervals. After that I assert three things. Money is still 105. "[web view closed]" appears exactly once, counted with `Count` the same way the file already counts warnings. The warning count equals the snapshot. With the current behaviour under test, a single credit gives 5 + 100 = 105. A double credit would give 205, and the new assertion fails on it where the old one could not.

For the failed test, I need to keep the order id, so `Pay(center)` moves into a local before `SetStatus(order, 2)`. After the existing assertions, the test sets the same order to 3, waits 300 frames, and expects Money to stay 5. If polling really ended on failure, the center's new status is never read. If polling is still running, the balance becomes 105 and the test fails. The existing assertions, DepositFailed shown and Money 5, stay as they are and in the same place.

For the close test, I keep its existing checks and add 300 more frames afterwards. Then I assert that Waiting is still hidden and that the warning count is still exactly 2. Before the extra wait, the count is 2 under both a correct and a leaky implementation. After it, a leaky loop would have added more warnings.

The new test pays, clicks `btn_close`, confirms that Waiting is shown, and sets the order to 3 right away. It then waits 130 frames, the same span the paid test allows after setting status 3. That span also covers the window in which the close test still polls: Waiting is visible at 60 frames and hidden by 120. The test expects Money to be 105 and Waiting to be hidden. It then waits another 300 frames and expects Money to still be 105, so this path is checked for double crediting as well. The timing here is the edge case I am least sure of. A poll request could already be in flight when the click happens and return status 0. Even then, the retry inside the window sees status 3, which is the retry the close test relies on.

In the unreachable-server test I add two assertions. Money stays 5. No line starting with "[web view]" exists, because no order was created and so there is no pay page. The web view line format comes from the paid test, where it is "[web view] " followed by the url. I use a prefix match rather than the full url because there is no order id to build one from.

Finally, the header comment describes polling only until the test sets a status or the waiting gives up. I extend it to say that a paid or failed order, or a wait that gives up, ends the polling, so later changes at the center have no effect. That keeps the comment true for the new checks. None of the existing assertions is loosened or removed. The `Pay` helper and the signature test are left as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the coin purchase against a local PaymentCenter. Paying creates an order at the center,
  * opens the web view on that order's pay page, and the game then polls the order until the test
- * sets it paid (3) or failed (2), or until the waiting gives up. A disposed center's url gives a
+ * sets it paid (3) or failed (2), or until the waiting gives up. A paid or failed order, or a wait
+ * that gives up, ends the polling for good, so later waiting or later changes at the center change
+ * nothing. A disposed center's url gives a
  * server that cannot be reached. The last test rebuilds the request signature by hand and compares
  * it with the one AddSignature writes.
  */
@@ -53,15 +55,28 @@
         Assert.Equal(105, PlayerPrefs.GetInt("Money"));
         Assert.False(Play.Shown("PaymentPanel") || Play.Shown("PayPanel") || Play.Shown("ShopDialog") || Play.Shown("Waiting"));
         Assert.Contains("[web view closed]", Play.lines);
+        // The paid order is final. Polling stops, so waiting much longer neither adds the coins a
+        // second time, nor closes the web view again, nor warns again.
+        var warnings = Play.lines.Count(l => l == "[warning] wait for more time");
+        Play.Wait(300);
+        Assert.Equal(105, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, Play.lines.Count(l => l == "[web view closed]"));
+        Assert.Equal(warnings, Play.lines.Count(l => l == "[warning] wait for more time"));
     }
 
     [Fact]
     public void AFailedOrderShowsTheDepositFailedDialog()
     {
         using var center = new PaymentCenter();
-        center.SetStatus(Pay(center), 2);
+        var order = Pay(center);
+        center.SetStatus(order, 2);
         Play.Wait(130);
         Assert.True(Play.Shown("DepositFailed"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+        // A failed order is final. Polling stops, so a later change of the same order at the
+        // center is never read and adds no coins.
+        center.SetStatus(order, 3);
+        Play.Wait(300);
         Assert.Equal(5, PlayerPrefs.GetInt("Money"));
     }
 
@@ -81,6 +96,29 @@
         Assert.False(Play.Shown("Waiting"));
         Assert.Equal(2, Play.lines.Count(l => l == "[warning] wait for more time"));
         Assert.Equal(5, PlayerPrefs.GetInt("Money"));
+        // Hiding the sign means the waiting really stopped: much later there is still no sign
+        // and no further warning.
+        Play.Wait(300);
+        Assert.False(Play.Shown("Waiting"));
+        Assert.Equal(2, Play.lines.Count(l => l == "[warning] wait for more time"));
+    }
+
+    [Fact]
+    public void AnOrderPaidAfterClosingThePageStillAddsTheCoinsOnce()
+    {
+        using var center = new PaymentCenter();
+        var order = Pay(center);
+        // Closing the page keeps polling behind the Waiting sign, so a payment that lands during
+        // that wait is still picked up: the coins are added and the sign is hidden.
+        Play.Click("btn_close");
+        Assert.True(Play.Shown("Waiting"));
+        center.SetStatus(order, 3);
+        Play.Wait(130);
+        Assert.Equal(105, PlayerPrefs.GetInt("Money"));
+        Assert.False(Play.Shown("Waiting"));
+        // The paid order is final here too; the coins are not added a second time.
+        Play.Wait(300);
+        Assert.Equal(105, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -92,6 +130,9 @@
         Assert.Null(Pay(center, gone.url));
         Assert.False(Play.Shown("Waiting"));
         Assert.Contains(Play.lines, l => l.StartsWith("[error] web err"));
+        // No order was created, so there is no pay page to open and the balance is untouched.
+        Assert.DoesNotContain(Play.lines, l => l.StartsWith("[web view]"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
